The plasma orb skill can only ever release one orb per activation. There is no way to turn it into a short burst, such as three orbs in quick succession, without writing a separate state. A `stopwatch` field is already reset on entry but never advances, so nothing in the state is timed after the first frame. I would like the number of orbs per activation to be configurable, with the extra orbs spaced over part of the attack-speed-scaled duration and each orb kicking the camera. The default must still behave exactly like today's single shot.

Right now `OnEnter` does all the work. It resets `stopwatch` to zero, computes `totalDuration` as `baseDuration / attackSpeedStat`, and plays the FireFMJ gesture on both layers. It then calls `Fire()` once and adds one recoil kick scaled by `recoilAmplitude`. `FixedUpdate` only checks whether `fixedAge` has reached `totalDuration` and, on the authority, returns to the main state. `stopwatch` is assigned and never read or advanced, which looks like a timer someone meant to use for shots after the first.

The wanted feature is a configurable burst. The natural shape in this file is two public fields next to `recoilAmplitude`, since that field is already a public tuning knob. `orbCount` sets how many orbs leave per activation and defaults to 1. `burstFraction` sets what share of `totalDuration` the orbs are spread across and defaults to 0.5. The state is built through `SerializableEntityStateType(typeof(Skills.FirePlasmaOrb))`, so these fields take their initializer values unless something configures the state otherwise. With `orbCount` at 1 the activation stays a single shot.

For timing I will put `stopwatch` to work instead of adding a second clock. `OnEnter` computes `fireInterval = totalDuration * Mathf.Clamp01(burstFraction) / burstCount` and fires the first orb immediately, as today. `FixedUpdate` adds `Time.fixedDeltaTime` to `stopwatch`. It then fires while `orbsFired < burstCount` and `stopwatch >= fireInterval`, subtracting `fireInterval` each time so leftover time carries into the next orb. Using a `while` instead of an `if` lets one long fixed step release more than one overdue orb, so a burst at very high attack speed does not quietly lose orbs.

I considered firing all orbs at once in `OnEnter` with a spread angle. That would fit the existing structure with less code. But it changes aim semantics and would need new spread math on the rotation, and a timed burst is the more useful variant here. A spread could be layered on later without disturbing this timing.

The recoil moves into `Fire()` so every orb kicks the camera, not only the first, and `Fire()` also increments `orbsFired`. `Fire()` must still run on every instance, not just the authority, because the counter and the recoil live there. The sound and the projectile stay inside the `isAuthority` block exactly as they are. Each orb deals the full `damageStat * damageCoefficient`, so a three-orb burst triples the damage of one activation. That is the intended trade-off when someone raises the count, and I will say so in the comment on `Fire()`. The header comment and the recoil comment in `OnEnter` describe a single orb and a single kick, so both need rewriting.

There are several edge cases. An `orbCount` of zero or less is clamped through `Mathf.Max(orbCount, 1)` into a private `burstCount`, so an activation always fires at least one orb. `burstFraction` is clamped to 0..1, so the last orb is always scheduled before `fixedAge` reaches `totalDuration`. The loop runs before the exit check in the same `FixedUpdate`, so a due orb is not cut off by the transition. If `burstFraction` is 0, `fireInterval` is 0 and the loop releases every remaining orb on the first fixed update. The loop still ends because it is bounded by `orbsFired < burstCount`, not by the interval.

Two examples. With the defaults at attack speed 1, the present code fires one orb at entry for 6 × damage, kicks recoil with bounds −2, −3, −1 and 1, and leaves after 0.5s. The new code does the same: `burstCount` is 1, `orbsFired` becomes 1 in `OnEnter`, and the loop in `FixedUpdate` never runs. With `orbCount` 3 and `burstFraction` 0.5 at attack speed 1, `fireInterval` is 0.5 × 0.5 / 3 ≈ 0.083s. Orbs leave at 0s and then at roughly 0.083s and 0.167s, snapped to fixed steps. Each deals 6 × damage and each adds its own recoil, and the state still exits at 0.5s. At attack speed 2 those times halve along with the 0.25s duration.

Interruption needs a thought too. `GetMinimumInterruptPriority` stays `Skill`, so a burst can still be cut short by anything of higher priority, and the remaining orbs simply never fire. I think that is acceptable and matches how the state already handles its recoil and animation.

A test should pin down four things. The default configuration fires exactly one projectile per activation. A count of three produces three projectiles before exit, with the later two delayed by about `fireInterval` each. A count of zero still fires once. A fraction of zero fires the whole burst within the first fixed update.

@@ -1,7 +1,9 @@
 /*
- * Fires a single plasma orb as it enters and plays the FireFMJ gesture over a duration scaled by
- * attack speed. It also kicks the camera with recoil and holds the aim pose. The authority returns
- * to the main state once fixedAge reaches that duration.
+ * Fires a burst of plasma orbs, a single one by default, and plays the FireFMJ gesture over a
+ * duration scaled by attack speed. The first orb leaves as the state enters and any others follow
+ * at even intervals within the first burstFraction of that duration; each one kicks the camera
+ * with recoil. It holds the aim pose, and the authority returns to the main state once fixedAge
+ * reaches that duration.
  */
 using EntityStates;
 using RoR2;
@@ -19,9 +21,24 @@
         private readonly float damageCoefficient = 6f;
 
         public float recoilAmplitude = 1f;
+
+        /// <summary>
+        /// Number of orbs released per activation. The first leaves on entry; the rest follow at
+        /// even intervals across the burst window. Values below 1 are treated as 1.
+        /// </summary>
+        public int orbCount = 1;
+
+        /// <summary>
+        /// Share of the state's duration, from 0 to 1, over which the orbs of a burst are spread.
+        /// </summary>
+        public float burstFraction = 0.5f;
+
         private readonly float force = 50f;
         private float stopwatch;
         private float totalDuration;
+        private int burstCount;
+        private int orbsFired;
+        private float fireInterval;
 
         /// <summary>
         /// A static initializer reads FMCBase.PlasmaOrbPF once, when the class is first
@@ -33,16 +50,18 @@
         {
             base.OnEnter();
             stopwatch = 0f;
+            orbsFired = 0;
+            burstCount = Mathf.Max(orbCount, 1);
             // Attack speed 2 gives 0.5 / 2 = 0.25s for both the animation and the state's
             // lifetime.
             totalDuration = baseDuration / attackSpeedStat;
+            // Spacing between orbs; three orbs with burstFraction 0.5 at attack speed 1 give
+            // 0.5 × 0.5 / 3 ≈ 0.083s.
+            fireInterval = totalDuration * Mathf.Clamp01(burstFraction) / burstCount;
             if ((bool)characterBody) characterBody.SetAimTimer(2f);
             PlayAnimation("Gesture, Additive", "FireFMJ", "FireFMJ.playbackRate", totalDuration);
             PlayAnimation("Gesture, Override", "FireFMJ", "FireFMJ.playbackRate", totalDuration);
             Fire();
-            // Each recoil bound scales with recoilAmplitude, so the default of 1 gives −2, −3, −1
-            // and 1.
-            AddRecoil(-2f * recoilAmplitude, -3f * recoilAmplitude, -1f * recoilAmplitude, 1f * recoilAmplitude);
         }
 
         public override void OnExit()
@@ -53,13 +72,21 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+            stopwatch += Time.fixedDeltaTime;
+            // Release every orb that has come due, so a long step cannot drop one from the burst.
+            while (orbsFired < burstCount && stopwatch >= fireInterval)
+            {
+                stopwatch -= fireInterval;
+                Fire();
+            }
             if (fixedAge >= totalDuration && isAuthority) outer.SetNextStateToMain();
         }
 
         private void Fire()
         {
+            orbsFired++;
             // Only the authoritative instance plays the firing sound and spawns the projectile,
-            // whose damage is damageStat × 6.
+            // whose damage is damageStat × 6 for every orb of a burst.
             if (isAuthority)
             {
                 var aimRay = GetAimRay();
@@ -74,6 +101,9 @@
                     DamageColorIndex.Default //damage color
                 );
             }
+            // Each orb kicks the camera; every recoil bound scales with recoilAmplitude, so the
+            // default of 1 gives −2, −3, −1 and 1.
+            AddRecoil(-2f * recoilAmplitude, -3f * recoilAmplitude, -1f * recoilAmplitude, 1f * recoilAmplitude);
         }
 
         public override InterruptPriority GetMinimumInterruptPriority()
